When video frames arrive from a worker thread, the picture-box helper queues one deferred draw per frame, and each draw keeps a reference to the caller's image until the UI thread reaches it. If frames come faster than the UI thread can paint, the backlog grows, latency builds, and frames that will be overwritten at once are still scaled. The caller also cannot safely reuse or dispose its frame after the call returns. Off the UI thread, the UI thread should only ever show the newest frame. The caller's image should be free for reuse as soon as the helper returns, and frames never shown should be released.

Today `DisplayImageInPictureBox` treats an off-thread call like the other helpers. It checks `pbox.InvokeRequired`, wraps itself in a `SetPictureBoxImage` delegate and calls `BeginInvoke` with the same `pbox` and `image`. All the real work happens later on the UI thread: the aspect-ratio fit, the new `Bitmap`, the `DrawImage`, and the swap that disposes the previous image. For text, enabled state and focus this is fine, because the arguments are small immutable values. For a video frame it causes two problems.

The first problem is ownership. The posted delegate holds the caller's `Image`, and the caller gets control back right away. Nothing tells it when it may reuse or dispose that image. A video source that recycles one bitmap, or disposes each frame after raising its event, leaves the deferred `DrawImage` reading a buffer that has changed or been disposed. In the disposed case GDI+ probably throws on the UI thread, far from the code that caused it. The application passes frames from both a local capture callback and an `ImageReceived` event, so this is likely, not theoretical.

The second problem is the backlog. Every call posts its own message. Say the camera delivers three frames while the UI thread is busy painting or handling input. Today three draws are queued, each scales a full frame into a new bitmap, and the first two are shown for a moment and disposed right away. If the rate stays above what the UI thread manages, the queue only grows, memory grows with it, and the picture falls further behind real time.

I want to split the work by thread. The scaling does not need the UI thread. It reads the box's `Width` and `Height`, which are plain cached values and were already read off-thread by the existing `pbox.Height == 0` guard. It also draws into a bitmap nobody else has seen yet. So I move the fit-and-draw into a private static `ResizeImageToFit(image, boxWidth, boxHeight)` that returns the new bitmap, or null for a null or zero-height image. `DisplayImageInPictureBox` calls it on whichever thread it is on. Once the helper returns, the caller's image is no longer referenced anywhere, which settles the ownership problem without copying the frame twice.

The box size is now read once into `boxWidth` and `boxHeight` before scaling. Reading `pbox.Width` and `pbox.Height` at several points while the UI thread may be resizing the box could mix two sizes. The zero-height check moves onto `boxHeight`, so the divide-by-zero guard still covers the value actually used in the ratio. A zero width with a non-zero height goes down the width-filling branch and is clamped to one pixel, as today.

For the backlog I keep at most one waiting frame per picture box. A dictionary from `PictureBox` to `Image`, guarded by a private lock object, holds frames that have been scaled but not yet shown. `QueuePendingImage` looks up the box. If there is no entry, no draw is in flight: it stores the frame and posts one `ShowPendingImage` call through `BeginInvoke`. If there is an entry, a draw is already posted and will pick up whatever is in the dictionary when it runs. So the stale frame is disposed and replaced, and nothing new is posted. `ShowPendingImage` takes the frame out under the lock and hands it to `ReplacePictureBoxImage`, which does the same swap as today: set the new image first, then dispose the old one.

In the three-frame example, the new lines post one message for the first frame. The second and third each dispose their predecessor in the dictionary. The single draw then shows the third frame. One UI-thread message, one swap, and the extra bitmaps are freed on the worker thread right away instead of after a paint.

I considered a simpler fix: keep the repost and have the UI thread skip frames older than the latest. That still leaves the caller's image referenced across the thread hop, so the ownership problem stays. I also considered copying the caller's image unscaled and scaling on the UI thread. That doubles the allocation and keeps the costly draw on the thread that is already behind. Scaling at the source solves both problems with one bitmap per frame.

A null image off the UI thread must still clear the box, as it does today when the repost runs with `image` null. So a pending entry may hold null. That is why the lookup uses `TryGetValue` rather than testing the value, and why the stale-frame disposal skips null. On the UI thread, a null result keeps the current behaviour exactly: `pbox.Image` is set to null without disposing what was there. That path is unchanged, and the task does not ask for it to change.

`BeginInvoke` can throw, for example when the form's handle is not created yet or the form is already disposed. The old code threw in the same place, and I keep that exception reaching the caller. But the dictionary entry must not outlive a failed post. Otherwise every later frame for that box would see a "pending" draw that never comes, and the box would freeze for good. So a failed post removes and disposes the entry under the lock and rethrows. If another thread slipped in between and replaced the entry, its frame is the one removed, which is harmless: that post would have failed too.

Frames still waiting when the form is disposed would otherwise leak, because their posted draw never runs. I override `Dispose(bool)` so that when disposing it releases every pending image and clears the dictionary, then calls the base. Subclasses probably override `Dispose` themselves in designer code, but they chain to the base, so this still runs. A frame queued after disposal finds no window handle, so `InvokeRequired` reports false and it takes the synchronous path rather than the failed-post path above.

Callers keep the same signatures and results. `SetPictureBoxImage` stays declared because subclasses may use it, though the helper no longer reposts through it. I add a private `ShowPendingPictureBoxImage` delegate for the new post. The comment saying each delegate belongs to a self-reposting helper, and the file header that says every helper reposts with the same arguments, both become false for the image helper, so I rewrite them to describe the scale-then-post behaviour. `System.Collections.Generic` must be imported for the dictionary.

For the synchronous path nothing visible changes. A 400×300 box and a 640×360 frame give a ratio of 1.78 against 1.33, so the width-filling branch yields 400×225 in both the present and new lines, and the previous box image is disposed after the swap. A 200×400 frame gives 150×300 both ways. A handle-less box, as used by a test form calling `Display` directly, reports `InvokeRequired` false and takes this path.

Tests should pin that synchronous case and the disposal of the prior image. They should also cover the threaded behaviour. Calling `Display` several times from a worker thread before pumping messages should leave exactly one draw, showing the last frame at the fitted size, and the earlier scaled frames should already be disposed. The caller should be able to dispose its source image right after the call without the later draw failing. A null frame queued after a real one should clear the box. Disposing the form with a frame still pending should release that frame.

@@ -1,11 +1,14 @@
 /*
- * Base form giving subclasses helpers that update controls from any thread. Each helper checks
- * InvokeRequired and, when called off the UI thread, reposts itself through BeginInvoke with the
- * same arguments, so the update runs later on the UI thread and the caller returns at once. The
- * image helper also scales a frame to fit its picture box while keeping the frame's aspect ratio,
- * and disposes the image it replaces.
+ * Base form giving subclasses helpers that update controls from any thread. The text, enable and
+ * focus helpers check InvokeRequired and, when called off the UI thread, repost themselves through
+ * BeginInvoke with the same arguments, so the update runs later on the UI thread and the caller
+ * returns at once. The image helper scales a frame to fit its picture box while keeping the
+ * frame's aspect ratio, on the calling thread, and only posts the swap to the UI thread. Off the
+ * UI thread it keeps at most one waiting frame per box, so a newer frame replaces one not yet
+ * shown instead of queueing behind it. It disposes the image it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -16,13 +19,21 @@
     public class CustomForm : Form
     {
 
+        // Frames scaled off the UI thread wait here, one per picture box, until the UI thread
+        // shows them. A box has an entry exactly while a draw for it is posted and not yet run.
+        private readonly object _pendingImagesLock = new object();
+        private readonly Dictionary<PictureBox, Image> _pendingImages = new Dictionary<PictureBox, Image>();
+
         /********************/
         /* Delegate Methods */
         /********************/
 
+        // Kept for subclasses; the image helper no longer reposts itself with the caller's image.
         protected delegate void SetPictureBoxImage(PictureBox pbox, Image image);
+        // Shows the frame waiting for a picture box.
+        private delegate void ShowPendingPictureBoxImage(PictureBox pbox);
         /// <summary>
-        /// Each delegate matches the signature of the helper that reposts itself through it.
+        /// Each delegate below matches the signature of the helper that reposts itself through it.
         /// </summary>
         protected delegate void SetControlText(Control control, string text);
         protected delegate void SetControlEnbabled(Control control, bool enabled);
@@ -31,25 +42,38 @@
         protected void DisplayImageInPictureBox(PictureBox pbox, Image image)
         {
 
-            // A zero-height box would make the ratio below divide by zero, so nothing is drawn.
-            if (pbox == null || pbox.Height == 0)
-                return;
+            if (pbox == null)
+                return;
+
+            // The size is read once so a resize on the UI thread cannot change it halfway through
+            // the scaling. A zero-height box would make the ratio divide by zero, so nothing is
+            // drawn.
+            int boxWidth = pbox.Width;
+            int boxHeight = pbox.Height;
+            if (boxHeight == 0)
+                return;
+
+            // The frame is scaled on the calling thread, so only the swap runs on the UI thread
+            // and the caller may reuse or dispose its image as soon as this returns.
+            Image resizedImage = ResizeImageToFit(image, boxWidth, boxHeight);
 
             if (pbox.InvokeRequired)
             {
-                SetPictureBoxImage setPictureBoxImage = new SetPictureBoxImage(DisplayImageInPictureBox);
-                this.BeginInvoke(setPictureBoxImage, new object[] { pbox, image });
-                return;
-            }
-
-            // A null or zero-height image just clears the box.
+                QueuePendingImage(pbox, resizedImage);
+                return;
+            }
+
+            ReplacePictureBoxImage(pbox, resizedImage);
+        }
+
+        private static Image ResizeImageToFit(Image image, int boxWidth, int boxHeight)
+        {
+
+            // A null or zero-height image gives no frame, which clears the box.
             if (image == null || image.Height == 0)
-            {
-                pbox.Image = null;
-                return;
-            }
-
-            double pboxRatio = (double)pbox.Width / pbox.Height;
+                return null;
+
+            double pboxRatio = (double)boxWidth / boxHeight;
             double imageRatio = (double)image.Width / image.Height;
             int resizedImageWidth;
             int resizedImageHeight;
@@ -59,13 +83,13 @@
             // a 640×360 image (1.78) becomes 400×225.
             if (imageRatio < pboxRatio)
             {
-                resizedImageWidth = (int)(imageRatio * pbox.Height);
-                resizedImageHeight = pbox.Height;
+                resizedImageWidth = (int)(imageRatio * boxHeight);
+                resizedImageHeight = boxHeight;
             }
             else
             {
-                resizedImageWidth = pbox.Width;
-                resizedImageHeight = (int)(pbox.Width / imageRatio);
+                resizedImageWidth = boxWidth;
+                resizedImageHeight = (int)(boxWidth / imageRatio);
             }
             // A very narrow box or image would give a zero side, which this Bitmap constructor
             // rejects, so each side keeps at least one pixel.
@@ -80,6 +104,70 @@
                         new Rectangle(0, 0, image.Width, image.Height),
                         GraphicsUnit.Pixel);
             g.Dispose();
+            return resizedImage;
+        }
+
+        private void QueuePendingImage(PictureBox pbox, Image resizedImage)
+        {
+            bool drawPosted;
+            lock (_pendingImagesLock)
+            {
+                Image staleImage;
+                drawPosted = _pendingImages.TryGetValue(pbox, out staleImage);
+                // A waiting frame would never be shown now, so it is disposed here; the draw
+                // already posted for the box shows the newer one instead.
+                if (drawPosted && staleImage != null)
+                    staleImage.Dispose();
+                _pendingImages[pbox] = resizedImage;
+            }
+
+            if (drawPosted)
+                return;
+
+            try
+            {
+                ShowPendingPictureBoxImage showPendingImage = new ShowPendingPictureBoxImage(ShowPendingImage);
+                this.BeginInvoke(showPendingImage, new object[] { pbox });
+            }
+            catch
+            {
+                // Without a posted draw the entry would block every later frame for the box.
+                lock (_pendingImagesLock)
+                {
+                    Image unshownImage;
+                    if (_pendingImages.TryGetValue(pbox, out unshownImage))
+                    {
+                        _pendingImages.Remove(pbox);
+                        if (unshownImage != null)
+                            unshownImage.Dispose();
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void ShowPendingImage(PictureBox pbox)
+        {
+            Image pendingImage;
+            lock (_pendingImagesLock)
+            {
+                if (!_pendingImages.TryGetValue(pbox, out pendingImage))
+                    return;
+                _pendingImages.Remove(pbox);
+            }
+
+            ReplacePictureBoxImage(pbox, pendingImage);
+        }
+
+        private static void ReplacePictureBoxImage(PictureBox pbox, Image resizedImage)
+        {
+            // No frame just clears the box.
+            if (resizedImage == null)
+            {
+                pbox.Image = null;
+                return;
+            }
+
             // The old image is disposed only after the box holds the new one, so the box never
             // paints a disposed image.
             Image previousImage = pbox.Image;
@@ -135,5 +223,22 @@
 
             control.Focus();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Frames still waiting when the form goes away are never shown, so they are released
+            // here.
+            if (disposing)
+            {
+                lock (_pendingImagesLock)
+                {
+                    foreach (Image pendingImage in _pendingImages.Values)
+                        if (pendingImage != null)
+                            pendingImage.Dispose();
+                    _pendingImages.Clear();
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
